An instance block that has both M_SEND and M_REC is missing from the start-address lookups when only M_REC carries an explicit start address, so it cannot be found by address. Such blocks should be found by their M_REC address, without displacing any block found today or causing new duplicate-address failures.

GetPeripheryInstanceBlocksByStartAddress picks one member per block, M_SEND if it exists and M_REC otherwise, and reads dnSTART_ADDRESS from that member only. The choice depends on whether M_SEND exists, not on whether it holds an address. If M_SEND is present but its start address has no explicit value, the block is skipped, even when M_REC in the same block has a usable one.

The obvious fix is to choose the member by explicit value inside the existing loop. However, both maps are filled with Add, which throws on a repeated key. A block that is skipped today could then collide with another block's address and make the method throw on data it accepts now. I therefore keep the first loop as it is and handle the M_REC fallback in a second loop over the same blocks. By then every address taken from the preferred member is already in its map, so the outcome does not depend on whether the fallback block comes before or after a block it would collide with.

Take a block DB12_5 whose M_SEND address has no explicit value and whose M_REC address is "300". Under the present lines it appears in neither map. Under the new lines it is stored under "300" in the returned dictionary, and a block named SH_DB12_5 with the same members goes into dictShadowidbs. If DB13_1 already holds "300" through its M_SEND, it keeps that entry and DB12_5 stays out, as it does today. If two fallback blocks of the same map share an address, the first one in input order is kept. That is a quiet choice, but throwing there would be a new failure.

The comments in the first loop need to say that skipping is no longer final. Tests should pin down the fallback for both maps, the collision with DB13_1 in both input orders, and a block with two explicit addresses, which must still appear only under its M_SEND address. They should also confirm that two M_SEND blocks sharing an address in one map still throw. The second loop assumes that M_REC has a dnSTART_ADDRESS child when M_SEND is also present; this is probably so, since the first loop already relies on it for blocks with M_REC alone.

@@ -76,8 +76,9 @@
         if (db != null)
         {
           var sas = db.GetChildByName("dnSTART_ADDRESS");
-          // Blocks whose start address has no explicit value are skipped. Add throws if two blocks
-          // in the same map share a start address.
+          // Blocks whose start address has no explicit value are skipped here; the second loop
+          // tries M_REC for those that have both members. Add throws if two blocks in the same
+          // map share a start address.
           if (sas.HasExplicitValue)
           {
             if (fidb.Name.StartsWith("SH_"))
@@ -89,6 +90,24 @@
               dict.Add(sas.Value, fidb);
             }
           }
+        }
+      }
+
+      // Blocks with both members but no explicit M_SEND address are keyed by their M_REC address.
+      // This runs last so that an address already in the map keeps its block.
+      foreach (var fidb in instanceBlocks)
+      {
+        var send = fidb.BlockInterface.Children.FirstOrDefault(t => t.Name == "M_SEND");
+        var rec = fidb.BlockInterface.Children.FirstOrDefault(t => t.Name == "M_REC");
+        if (send == null || rec == null || send.GetChildByName("dnSTART_ADDRESS").HasExplicitValue) continue;
+
+        var sas = rec.GetChildByName("dnSTART_ADDRESS");
+        if (!sas.HasExplicitValue) continue;
+
+        var target = fidb.Name.StartsWith("SH_") ? dictShadowidbs : dict;
+        if (!target.ContainsKey(sas.Value))
+        {
+          target.Add(sas.Value, fidb);
         }
       }
 
